The T224 calculation limits the new credit to 75,000 and gives nothing to anyone aged 18 or under, even for unused credit brought forward. Yet neither limit is stated in Part 1 of the printed claim, where the amounts are entered. Someone whose claim is cut or comes out at zero cannot tell why from the page. Please have Part 1 state the maximum and the age condition, in English and in French, each in its own number notation. The printed figures must not be able to drift from the ones the calculation applies, and calculated results must stay the same.

The scripts enforce two rules that the Part 1 rows do not mention. T224_Field62300 takes the smaller of the entry and 75000, and only when TPAge is over 18. T224Tot applies the same age test to the sum of that capped amount and T224Prev. On the page, the caption for row 1 just says that the amount comes from the investment certificates, and nothing between the Part 1 heading and that row says who may claim or how much.

The cause is that the limits live only as bare numbers inside the scripts. 75000 stands in the over-limit flag and again in the capping script, 18 stands in two age gates, and 19 stands in the under-age flag. If I simply type the same figures into two page texts, I create four more copies that someone has to remember when a limit moves. So the need has two halves: tell the reader, and tell them from the number that is actually applied.

The effect on a reader is easy to work out. Take a taxpayer aged 30 who enters 90000. The flag T224_Field62300Error1 is true, T224_Field62300 is 75000, and with a T224Prev of 0 the total is 75000. The row 1 caption today reads "Credit amount from your investment certificates" and gives no hint that 15000 of the entry is left out. With the new caption, the same row reads "Credit amount from your investment certificates (maximum $75,000)", and every computed value is as before.

The age case is harsher. At age 18 with an entry of 10000 and a T224Prev of 2000, T224_Field62300 is 0 and T224Tot is also 0, because the gate in the total covers the prior credit too. The under-age flag is true, but the flag is a field, not a sentence on the page. That is why the note I want does not stop at "at least 19 years old"; it also says that the condition covers unused credit on line 2. Otherwise the lost 2000 stays unexplained.

For the figures themselves I use named constants. MaximumCredit is 75000 as a decimal, which suits both the comparison with the entry and the call to Context.Minimum, since the entry is a decimal as well. The capping script and the over-limit flag both read it, so an entry of exactly 75000 still passes without a flag and 75001 still raises one.

The age needs a little more care. The gates say over 18 while the flag says under 19, and these are exact complements only for whole numbers. Rewriting the gates as "at least 19" looks tidier, but it changes the result for a fractional age such as 18.5, which passes the gate today. TPAge is probably always whole, but I have no reason to lean on that. So I keep OldestAgeWithoutCredit at 18 for the gates and define MinimumAge as one more than it, for the flag and for the printed note. Each comparison then keeps its operator and its value.

On the page side, the maximum belongs in the row 1 caption, right beside the amount it limits. The age condition applies to the whole part, so it goes above the rows. The heading is drawn at y 322 with a height of 16 and row 1 begins at y 366, which leaves 28 units free. A single line at y 342 with a height of 16 ends at 358 and touches neither. No other row has to move, so the ruled lines and line numbers can stay where they are.

Both pages have the heading and row 1 at the same y, so one helper, DrawAgeNote, can place the note for either language. It uses the StringFormat as the caller has left it. The heading is drawn with the same sf immediately before, and nothing switches the alignment in between, so the note lines up on the left under the heading. I make the rectangle 709 wide because the French sentence is longer than the English one, and it still ends inside the 725-wide frame.

The dollar text needs its own notation per page. English wants "$75,000" and French wants "75 000 $". Formatting with the machine's current culture would put whichever separator the computer uses on both pages, which is wrong for at least one of them. MaximumCreditText therefore sets the group separator itself on a fresh NumberFormatInfo and places the dollar sign according to the language. That needs System.Globalization, which comes with the platform.

The language is passed as an argument from each paint method and not read from the application setting. Each method holds its own language's text in its captions, so the note and the amount should follow the method that is drawing. If the French page is ever drawn while the application runs in English, the note still comes out in French and the maximum still reads "75 000 $".

I also considered showing the texts only when a limit bites, for example only when one of the two flags is set. The paint methods receive just an IPrint and a StringFormat, so they have no field values to test, and giving them a context would change a signature that other code probably binds to. A standing condition is also how a form normally speaks: it states the rule to everyone, not only to the person who breaks it. So the text is unconditional.

Nothing outside should notice a difference in the data. The provincial calculation in E2_Line62250 reads T224_Field62300 as a decimal, and it still gets the same number for every age and entry. No field is introduced and no field name changes, so there is nothing to register elsewhere. The only visible effect is the two Part 1 texts on each page. If the printed page has to follow an approved layout word for word, that requirement still has to be checked before release.

Some comments have to move with this. The description of the under-age flag quotes 19 and 18 literally, and it should name the constants so that it stays right if the age changes. T224Tot has no description, and the fact that it drops the prior credit as well is exactly what the note relies on, so I state it there. MaximumCredit also needs a reminder that it is tied to the investment limit in the introductory text.

Tests should pin the boundaries first. Ages 18 and 19 with an entry of 10000 and a T224Prev of 2000 should give totals of 0 and 12000, and entries of 75000 and 75001 should differ only in the over-limit flag, with 75000 as the capped amount in both cases. For the pages, a recording IPrint can check that the English page contains "$75,000" and the French one "75 000 $", under both an English and a French system culture, and that each carries the age 19 sentence. A look at a real printout should confirm that the longer French note fits on its line.

@@ -6,10 +6,12 @@
  * and capped into Field62300, then added to the prior unused credit in Tot. Tot is limited by the
  * NS428 tax figure to give Line4, and whatever is left over becomes UnusedVCTC. The two paint
  * methods draw the English and French layouts at fixed coordinates through one shared
- * StringFormat, changing its Alignment before groups of strings.
+ * StringFormat, changing its Alignment before groups of strings. The credit maximum and the
+ * minimum age are constants, used by the scripts and also printed in Part 1 of both pages.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using TaxElements;
 using static TaxElementsEx.TaxFonts;
@@ -23,15 +25,66 @@
 	internal sealed class T224
 	{
         /// <summary>
+        /// Largest new credit that one year can bring into the claim. It is 15% of the $500,000
+        /// annual investment limit that both pages state in their introductory text, so the
+        /// figures have to change together.
+        /// </summary>
+        private const decimal MaximumCredit = 75000;
+
+        /// <summary>
+        /// Highest system age at which no credit is given. The scripts that compute amounts only
+        /// do so when the age is over this value.
+        /// </summary>
+        private const int OldestAgeWithoutCredit = 18;
+
+        /// <summary>
+        /// Youngest whole-number age that can claim the credit, as printed in Part 1 of the form.
+        /// </summary>
+        private const int MinimumAge = OldestAgeWithoutCredit + 1;
+
+        /// <summary>
+        /// Gives MaximumCredit as it is written on the page: "$75,000" in English and "75 000 $"
+        /// in French. The separator is set here and not taken from the system culture, so each
+        /// page keeps its own notation on any computer.
+        /// </summary>
+        private static string MaximumCreditText(bool english)
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = (english ? "," : " ");
+            string amount = MaximumCredit.ToString("N0", format);
+            return (english ? "$" + amount : amount + " $");
+        }
+
+        /// <summary>
+        /// Draws the age condition on the free line between the Part 1 heading and row 1. Both
+        /// pages have the heading at y 322 and row 1 at y 366, so they share this position. The
+        /// Alignment is the one the caller has set, which is Near on both pages.
+        /// </summary>
+        private static void DrawAgeNote(IPrint g, StringFormat sf, bool english)
+        {
+            string text;
+            if (english)
+            {
+                text = "You must be at least " + MinimumAge + " years old to claim this credit, including any unused credit on line 2.";
+            }
+            else
+            {
+                text = "Vous devez avoir au moins " + MinimumAge + " ans pour demander ce crédit, y compris tout crédit inutilisé à la ligne 2.";
+            }
+            g.DrawString(text, Font4, Brushes.Black,
+                new RectangleF(52, 342, 709, 16), sf);
+        }
+
+        /// <summary>
         /// Flags an entry above the 75000 cap. It tests the raw entry T224_62300, not the capped
         /// Field62300, so the flag still shows while the capped value is in use. For example, 80000
         /// gives true and exactly 75000 gives false.
         /// </summary>
         public static void T224_T224_Field62300Error1_Script(CurrentContextCS Context)
         {
-            // Error if the credit amount is over 75,000
+            // Error if the credit amount is over the maximum
             decimal Amount62300 = Context.GetValue("T224", "T224_62300");
-            bool _t22tmp = (Amount62300 > 75000);
+            bool _t22tmp = (Amount62300 > MaximumCredit);
             Context.Assign("T224", "T224_Field62300Error1", Context.CurrentMultiple(), _t22tmp);
         }
 
@@ -43,12 +96,12 @@
         public static void T224_T224_Field62300_Script(CurrentContextCS Context)
         {
             decimal TPAge = Context.GetSystemValue("TPAge");
-            bool _t22tmp0 = (TPAge > 18);
+            bool _t22tmp0 = (TPAge > OldestAgeWithoutCredit);
             decimal _t224tmp;
             if (_t22tmp0)
             {
                 decimal _t224tmp1 = Context.GetValue("T224", "T224_62300");
-                _t224tmp = Context.Minimum(_t224tmp1, 75000);
+                _t224tmp = Context.Minimum(_t224tmp1, MaximumCredit);
             }
             else
             {
@@ -62,23 +115,29 @@
 
         /// <summary>
         /// Flags an entered amount for a taxpayer younger than 19, which is the case where
-        /// Field62300 is forced to 0. For whole-number ages, "&lt; 19" is the exact complement of
-        /// the "&gt; 18" gate used by the other scripts. Context.ToBool supplies the amount-present
-        /// half of the condition.
+        /// Field62300 is forced to 0. For whole-number ages, "&lt; MinimumAge" is the exact
+        /// complement of the "&gt; OldestAgeWithoutCredit" gate used by the other scripts.
+        /// Context.ToBool supplies the amount-present half of the condition.
         /// </summary>
         public static void T224_T224_Field62300Error_Script(CurrentContextCS Context)
         {
             decimal TPAge = Context.GetSystemValue("TPAge");
-            bool _t22tmp0 = (TPAge < 19);
+            bool _t22tmp0 = (TPAge < MinimumAge);
             decimal _t22tmp1 = Context.GetValue("T224", "T224_62300");
             bool _t22tmp = (_t22tmp0 && Context.ToBool(_t22tmp1));
             Context.Assign("T224", "T224_Field62300Error", Context.CurrentMultiple(), _t22tmp);
         }
 
+        /// <summary>
+        /// Adds the prior unused credit to the capped credit of the year. The age gate covers the
+        /// whole sum, so a taxpayer who is too young gets 0 even with a prior credit. The note
+        /// drawn by DrawAgeNote mentions line 2 for this reason. The prior credit itself is not
+        /// limited by MaximumCredit.
+        /// </summary>
         public static void T224_T224Tot_Script(CurrentContextCS Context)
         {
             decimal TPAge = Context.GetSystemValue("TPAge");
-            bool _t22tmp0 = (TPAge > 18);
+            bool _t22tmp0 = (TPAge > OldestAgeWithoutCredit);
             decimal _t224tmp;
             if (_t22tmp0)
             {
@@ -171,7 +230,8 @@
             g.DrawRectangle(49, 317, 725, 265, 1, 0, "", Font5, Color1, Color2, Color3, 1);
             g.DrawString("Part 1 – Nova Scotia venture capital tax credit for 2025", Font4, Brushes.Black,
                 new RectangleF(52, 322, 393, 16), sf);
-            g.DrawString("Credit amount from your investment certificates", Font4, Brushes.Black,
+            DrawAgeNote(g, sf, true);
+            g.DrawString("Credit amount from your investment certificates (maximum " + MaximumCreditText(true) + ")", Font4, Brushes.Black,
                 new RectangleF(52, 366, 564, 16), sf, true);
             g.FillUserEntryField(660, 366, 81, 16);
             g.DrawString("1", Font6, Brushes.Black,
@@ -309,7 +369,8 @@
             g.DrawRectangle(49, 317, 725, 265, 1, 0, "", Font5, Color1, Color2, Color3, 1);
             g.DrawString("Partie 1 – Crédit d'impôt de la Nouvelle-Écosse pour le capital de risque demandé pour 2025", Font4, Brushes.Black,
                 new RectangleF(52, 322, 578, 16), sf);
-            g.DrawString("Montant du crédit selon vos reçus de placements", Font4, Brushes.Black,
+            DrawAgeNote(g, sf, false);
+            g.DrawString("Montant du crédit selon vos reçus de placements (maximum " + MaximumCreditText(false) + ")", Font4, Brushes.Black,
                 new RectangleF(52, 366, 564, 16), sf, true);
             g.FillUserEntryField(660, 366, 81, 16);
             g.DrawString("1", Font6, Brushes.Black,
